The wide-string copy helpers each carry their own copy of logic the file already has. The wide fws and fyq both repeat, case by case, the switch that turns wmemcpy_s return codes into thrown HRESULTs, which fyp already does. fws also repeats the null-safe terminator scan, and fyo and fzr are further copies of that scan. Any future change to the error mapping or to length counting has to be made in several places, and they can drift apart. Each rule should be defined once, and every caller should behave exactly as it does today.

The file has two small rules that keep being pasted into place. The first counts the chars of a wide string up to its terminator and treats a null pointer as length 0. The second maps a return code from a secure copy routine to a thrown HRESULT. fwq(char*) already implements the first: a null check, a do/while scan on short values, and a pointer difference. fyo and fzr repeat that logic, differing only in the parameter name and in returning early instead of through a result variable. fyp already implements the second: 0 and 80 pass through, 12 throws -2147024882, 22 and 34 throw -2147024809, and everything else throws -2147467259.

The wide fws(char*, int, char*, int) pastes both rules inline. When nSrcLength is -1 it runs its own copy of the scan and adds 1 so that the terminator is also copied. It then switches on wmemcpy_s with the same case groups as fyp. fyq does the same switch on its own wmemcpy_s call. That makes three copies of the error mapping and four of the length scan. If a new errno ever needs its own HRESULT, or the scan has to change, each copy has to be found and updated.

My plan is to keep fyp and fwq(char*) as the single definitions and make the others delegate. fyq becomes one call that passes the wmemcpy_s result to fyp. In fws, the -1 branch becomes fwq(pszSrc) + 1, and the switch becomes a call that passes wmemcpy_s to fyp. fyo and fzr become expression-bodied forwards to fwq. Their names and signatures stay as they are, because other code probably calls them.

I am not adding a new shared helper, because the file already has the right one for each rule. fyp's doc comment already presents it as the general mapping, and fwq(char*) is the natural name for a source length in this string code. It also sits beside the fwq(char*, int) overload that the wide path would use. Folding the other way, so that fwq calls fzr for example, would leave just as many definitions.

Overload resolution needs checking. fwq has three overloads: one takes sbyte*, one takes char* with an int, and one takes only char*. Because pszSrc, str and psz are all char*, a one-argument call binds exactly to fwq(char*), so the ANSI conversion path is never chosen. fyp takes an int. The existing switch compares wmemcpy_s against int case labels, so the routine probably returns an int-compatible errno, and passing it straight in should compile. fws keeps discarding the result, as it did before.

One difference is worth spelling out. For code 12 the old switches throw -2147024882, then -2147024809, then break and throw -2147467259. For 22 and 34 they throw -2147024809 and then -2147467259. fyp makes the same calls but returns after them instead of falling through to the general failure. Every ThrowHResult call in these paths is written on the assumption that it does not return, and fyp's own comment says its final 0 is reached only if it returns. So the first throw ends the method on both sides, and the HRESULT that callers see does not change. If ThrowHResult ever did return, the new code would return silently instead of throwing a general failure. That depends on ThrowHResult never returning, which I should confirm when I make the change.

Here is a concrete case. fws is called with pszDest sized 3, nDestLength 3, pszSrc pointing at "abc", and nSrcLength -1. Before and after the change, the length becomes 3 + 1 = 4, wmemcpy_s is asked to copy 4 chars into room for 3, and it should report 34, which throws -2147024809. With nDestLength 8 the same call copies the four chars including the terminator and returns 0, and both versions return normally. A null pszSrc with -1 gives 0 + 1 = 1 either way. fwq's null check matches the old inline check exactly, so wmemcpy_s receives the same arguments and the error path that follows is identical.

fyo and fzr keep their contracts: null gives 0, an empty string gives 0, and "ab" gives 2. fwq(char*) follows the same sequence of a null check, a first-char test and a scan loop, so the results match bit for bit. No caller sees a change in return values or exceptions. fyr goes through fws with an explicit count from the resource image rather than -1, so only its error mapping moves into fyp. The mapping is the same, and a missing terminator in the resource remains irrelevant.

Two comments need adjusting. fyq's summary says it applies "the same code-to-exception mapping", and I will reword it to say plainly that it passes the result to fyp. fyp's summary ends with a remark about its final return. I will extend it to say that fyq and the wide fws route their wmemcpy_s results through it, so whoever edits the mapping knows it is shared. The fws summary describes the -1 rule and the destination bound, and both stay accurate.

A test should pin down the mapping as seen through fws and fyq: 0 returns normally, 34 from a short destination throws -2147024809, and a null source throws the same code. It should also check that fws with -1 copies the terminator, and that fyo and fzr return 0 for null, 0 for an empty string and the char count for ordinary text.

@@ -496,23 +496,7 @@
 	/// </summary>
 	internal unsafe static int fwq(char* pszSrc, int nLength) => nLength;
 
-	internal unsafe static int fyo(char* str)
-	{
-		if (str == null)
-		{
-			return 0;
-		}
-		char* ptr = str;
-		if (*(short*)str != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-		}
-		return (int)(ptr - str);
-	}
+	internal unsafe static int fyo(char* str) => fwq(str);
 
 	internal unsafe static int fwq(char* pszSrc)
 	{
@@ -542,7 +526,8 @@
 	/// Returns 0 and 80 unchanged. 22 and 34 throw one shared HRESULT; these are the codes
 	/// memmove_s below uses for a null pointer and for a short destination. 12 throws its own
 	/// HRESULT, and every other value throws a general failure. The final 0 is reached only if
-	/// ThrowHResult returns.
+	/// ThrowHResult returns. fyq and the wide fws route their wmemcpy_s results through here, so
+	/// this is the only place the mapping is defined.
 	/// </summary>
 	internal static int fyp(int nError)
 	{
@@ -642,25 +627,11 @@
 	}
 
 	/// <summary>
-	/// Applies the same code-to-exception mapping directly to the result of wmemcpy_s.
+	/// Passes the result of wmemcpy_s to fyp, which throws for any failure code.
 	/// </summary>
 	internal unsafe static void fyq(char* _S1, uint _N1, char* _S2, uint _N)
 	{
-		switch (wmemcpy_s(_S1, _N1, _S2, _N))
-		{
-		case 0:
-		case 80:
-			return;
-		case 12:
-			ThrowHResult(-2147024882);
-			ThrowHResult(-2147024809);
-			break;
-		case 22:
-		case 34:
-			ThrowHResult(-2147024809);
-			break;
-		}
-		ThrowHResult(-2147467259);
+		fyp(wmemcpy_s(_S1, _N1, _S2, _N));
 	}
 
 	/// <summary>
@@ -672,42 +643,9 @@
 	{
 		if (nSrcLength == -1)
 		{
-			char* ptr;
-			int length;
-			if (pszSrc == null)
-			{
-				length = 0;
-			}
-			else
-			{
-				ptr = pszSrc;
-				if (*(short*)pszSrc != 0)
-				{
-					do
-					{
-						ptr++;
-					}
-					while (*(short*)ptr != 0);
-				}
-				length = (int)(ptr - pszSrc);
-			}
-			nSrcLength = length + 1;
-		}
-		switch (wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength))
-		{
-		case 0:
-		case 80:
-			return;
-		case 12:
-			ThrowHResult(-2147024882);
-			ThrowHResult(-2147024809);
-			break;
-		case 22:
-		case 34:
-			ThrowHResult(-2147024809);
-			break;
-		}
-		ThrowHResult(-2147467259);
+			nSrcLength = fwq(pszSrc) + 1;
+		}
+		fyp(wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength));
 	}
 
 	/// <summary>
@@ -923,23 +861,7 @@
 		CStringSetLength(a, nNewLength);
 	}
 
-	internal unsafe static int fzr(char* psz)
-	{
-		if (psz == null)
-		{
-			return 0;
-		}
-		char* ptr = psz;
-		if (*(short*)psz != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-		}
-		return (int)(ptr - psz);
-	}
+	internal unsafe static int fzr(char* psz) => fwq(psz);
 
 	internal unsafe static void AtlStringSetChars(ATL.WideCStringBase* a, char* pszSrc)
 	{
